The text for a drawing's print scale exists only for seven fixed values. Any other scale, such as 0.25, gives an empty string, so the scale silently disappears wherever that text is shown. There is also no way to hand a scale over as text, so anyone holding "1:250" must work out the number themselves.

Every usable scale should read as a ratio, with enlargements written like "2:1". Print settings should also accept a scale as text, either a ratio or the fit-to-sheet word, and reject unusable text without altering anything. Texts for today's seven scales and for fit-to-sheet must stay the same.

ScalaTxt decides its result in two steps. If AdattaAFormato is set it gives "Adatta", and otherwise it compares scala with seven literals: 10, 5, 2, 1, 0.5, 0.2 and 0.1. When none of them matches, the local string keeps its initial value and the property returns an empty string. The comment above the chain says as much and names 0.25 as an example.

The cause is that the relation between number and text is written as a table, although it is a formula. The denominator is 100 divided by scala, and all seven rows follow it. Scala itself has a plain setter, and SetScale(double) assigns whatever it receives, so nothing holds the value to the seven the table knows. A drawing can be set to 1:400 and print that way while its text stays blank.

Adding rows for 1:250, 1:400 and so on is the smallest step, but it only moves the gap. It also keeps the exact comparison of doubles, which is fragile for ratios such as 1:300, where scala is a repeating fraction. I prefer to compute the denominator and format it, since that covers the present rows and everything between them with one rule.

The seven existing texts have to survive unchanged. 100 divided by 10, 5, 2 and 1 gives 10, 20, 50 and 100, and 0.5, 0.2 and 0.1 give 200, 500 and 1000. Formatting with at most two optional decimals and no group separator prints those as bare integers, so "1:1000" stays "1:1000". The fit-to-sheet test stays first and still hides the numeric scale.

Take 0.25 as an example. Today it falls through all seven comparisons and yields the empty string; under the formula the denominator is 400 and the text is "1:400". A scala of 200 is also blank today. Its denominator would be 0.5, and "1:0.5" is not how anyone writes an enlargement, so below a denominator of 1 I turn the ratio round and get "2:1".

Some values have no ratio at all: zero, negative numbers, NaN and infinity. They give an empty string today and should keep doing so, because a made-up ratio on a print would be worse than none. I check the denominator as well as the scale, since a tiny enough positive scale makes the division overflow to infinity.

Two decimals are a compromise. A scala of 0.3 means a denominator of 333.33 and a bit, and the text will be rounded there. The rounding also absorbs floating-point noise, so a scale derived from 1:300 reads as "1:300" and not as a long tail of digits. Only the text is rounded; scala keeps full precision, and the drawing code, which divides insertion points by Scala, sees the same number as before.

The other half is reading text. Whoever has "1:250" today must know the hundred-based convention and pass 0.4. That knowledge already sits in this class, so the reverse conversion belongs here too, next to SetScale. I make it a separate method rather than a setter on ScalaTxt, because a setter can only ignore bad text or throw, while a method can return false and let a dialog decide what to tell the user. It also leaves ScalaTxt read-only for anything that binds to it.

Parsing splits on the colon and demands exactly two parts, each a positive finite number. The scale is then 100 times the first part divided by the second. "1:250" gives 0.4, "2:1" gives 200, and "1:200" gives exactly 0.5. Allowing any number on the left costs nothing and is what lets enlargements be read back. Text such as "250", "1:0", "1:-50" or "1:2:3" is refused. A zero scale must not get in this way, because the drawing code divides by it.

The fit-to-sheet word needs a decision as well. ScalaTxt can return "Adatta", so text taken from it should be acceptable too; I compare it without regard to case and switch the flag on, leaving scala alone. A valid ratio switches the flag off. Without that, someone could enter "1:50", get a success result, and still see "Adatta" because the flag takes precedence. The word becomes a single constant so that reader and writer cannot drift apart.

Decimals raise the question of culture. The text is for people, so I format and parse with the current culture, which keeps the two directions consistent. Only a decimal separator is allowed when reading, not group separators. Under Italian settings "1:1.000" is therefore refused instead of being silently taken as one to one, and "1:12,5" is understood. This needs System.Globalization, which is part of the standard library.

Refusal must leave no trace. I compute the new scale into a local and check it before assigning, so neither scala nor the flag changes unless the whole text is good. That final check also covers two parts that are each finite but whose quotient overflows or collapses to zero.

The numeric entry points keep their behaviour: the Scala setter and SetScale still accept any double without touching the flag. The print dialog works on a clone of the settings and copies it back, so it can use the new entry point on that clone whenever someone chooses to wire it up. The saved form probably holds scala as a number, so in-between ratios should need nothing new there. I also document the convention on Scala, since until now it is explained only inside the text property.

A test should pin down the seven existing texts, then 0.25 as "1:400", 200 as "2:1", and the empty string for 0, -1 and NaN. For reading, it should check that "1:250" gives 0.4 and clears the flag, that " adatta " sets it without moving scala, and that each refused text returns false with both values intact. One case under Italian and one under invariant culture would fix the separator rule, and a round trip over a few ratios would tie the two directions together.

@@ -1,11 +1,13 @@
 /*
  * Holds a drawing's print settings (sheet format, scale, fit-to-sheet flag, date and a nested
- * OpzioniStampa) and turns format and scale into display text. Save writes them under a new
+ * OpzioniStampa) and turns format and scale into display text; the scale can also be set from
+ * such text. Save writes them under a new
  * DatiStampa element and passes the options on to OpzioniStampa.Save. Load must be handed that
  * DatiStampa element itself, and it reads the same tags plus its Opzioni child. Copy and Clone
  * duplicate the values field by field.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Praticus.Stampa.Formati;
 using SolFS5Net;
@@ -29,8 +31,23 @@
         /// </summary>
         private OpzioniStampa opzioni = new OpzioniStampa();
 
+        /// <summary>
+        /// Ratio denominator that corresponds to scala 1: the denominator of any other scale is
+        /// this value divided by scala.
+        /// </summary>
+        private const double DenominatoreBase = 100.0;
+        private const char SeparatoreRapporto = ':';
+        // Shown, and accepted as input, in place of a ratio when fit-to-sheet is set.
+        private const string TestoAdatta = "Adatta";
+        // At most two decimals, so rounding noise in the division never reaches the text.
+        private const string FormatoNumeroRapporto = "0.##";
+
         public DatiStampa() { }
 
+        /// <summary>
+        /// Numeric scale, where 1 stands for 1:100, 0.5 for 1:200 and 200 for 2:1. The setter does
+        /// not check the value and leaves AdattaAFormato as it is.
+        /// </summary>
         public double Scala { get => scala; set => scala = value; }
 
         public string FormatoTxt
@@ -85,25 +102,10 @@
         {
             get
             {
-                string s = string.Empty;
-
                 // Fit-to-sheet takes precedence: when it is set the numeric scale is ignored.
                 if (AdattaAFormato)
-                    s = "Adatta";
-                else
-                {
-                    // The ratio denominator is 100 divided by scala, so 0.5 gives 1:200 and 5
-                    // gives 1:20; comparisons are exact, so any other value, such as 0.25, yields
-                    // an empty string.
-                    if (scala == 10) s = "1:10";
-                    else if (scala == 5) s = "1:20";
-                    else if (scala == 2) s = "1:50";
-                    else if (scala == 1) s = "1:100";
-                    else if (scala == 0.5) s = "1:200";
-                    else if (scala == 0.2) s = "1:500";
-                    else if (scala == 0.1) s = "1:1000";
-                }
-                return s;
+                    return TestoAdatta;
+                return ComponiRapporto(scala);
             }
         }
         public OpzioniStampa Opzioni { get => opzioni; set => opzioni = value; }
@@ -119,6 +121,38 @@
         public void SetScale(double scale)
         {
             this.scala = scale;
+        }
+        /// <summary>
+        /// Sets the scale from text in the form ScalaTxt produces: a ratio such as 1:250 or 2:1,
+        /// or the fit-to-sheet word in any case. A ratio also turns fit-to-sheet off, since it
+        /// would otherwise hide the new scale. Returns false, changing nothing, for other text.
+        /// </summary>
+        public bool SetScalaTxt(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return false;
+
+            string pulito = testo.Trim();
+            if (string.Equals(pulito, TestoAdatta, StringComparison.OrdinalIgnoreCase))
+            {
+                adattaAFormato = true;
+                return true;
+            }
+
+            string[] parti = pulito.Split(SeparatoreRapporto);
+            if (parti.Length != 2
+                || !LeggiNumero(parti[0], out double numeratore)
+                || !LeggiNumero(parti[1], out double denominatore))
+                return false;
+
+            // Two valid parts can still overflow or collapse to zero once divided.
+            double nuovaScala = DenominatoreBase * numeratore / denominatore;
+            if (!IsPositivoFinito(nuovaScala))
+                return false;
+
+            scala = nuovaScala;
+            adattaAFormato = false;
+            return true;
         }
         public void Save(XmlNode xmlNode)
         {
@@ -169,5 +203,38 @@
             ds.Copy(this);
             return ds;
         }
+
+        /// <summary>
+        /// Writes a scale as 1:N, or as N:1 when it enlarges. A scale that is not a positive
+        /// finite number has no ratio and gives an empty string.
+        /// </summary>
+        private static string ComponiRapporto(double valore)
+        {
+            double denominatore = DenominatoreBase / valore;
+            if (!IsPositivoFinito(valore) || !IsPositivoFinito(denominatore))
+                return string.Empty;
+
+            if (denominatore >= 1.0)
+                return "1" + SeparatoreRapporto + ScriviNumero(denominatore);
+            return ScriviNumero(valore / DenominatoreBase) + SeparatoreRapporto + "1";
+        }
+        private static string ScriviNumero(double numero)
+        {
+            return numero.ToString(FormatoNumeroRapporto, CultureInfo.CurrentCulture);
+        }
+        private static bool LeggiNumero(string testo, out double numero)
+        {
+            // Group separators are refused, so 1.000 is never read as 1 where the point groups
+            // thousands.
+            NumberStyles stile = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(testo, stile, CultureInfo.CurrentCulture, out numero)
+                && IsPositivoFinito(numero);
+        }
+        private static bool IsPositivoFinito(double numero)
+        {
+            // NaN fails the first comparison.
+            return numero > 0 && !double.IsInfinity(numero);
+        }
     }
 }
